The device page tests can only answer a file dialog by accepting it. Nothing covers the user who opens the dialog for a binary download, a binary upload or a dump, types a name and then backs out. A mistake there could leave an unwanted file on disk or overwrite a switch's configuration, so it deserves a check. We want tests showing that backing out writes no file and leaves the device's EEPROM as it was, and that saving still works afterwards. They must fail if no file dialog appears. Existing tests should keep behaving as they do.

Job is the helper that plays the user: it clicks a button and a timer answers whatever modal forms the click brings up. For Mono's file dialog the answer is fixed. It puts the path into the editable combo box and presses the single button whose text is Save or Open. No argument leads to any other button, so a test cannot express a user who changes their mind in that dialog.

That gap matters because the three kinds of job that use a file have something to lose. A download that ignored the dialog's result would write a file nobody asked for. An upload that ignored it would put a configuration into the switch that the user had just declined to send. A dump could be saved under a name the user abandoned. Each is an easy slip in a click handler, and tests that only ever accept the dialog would pass straight over it.

The smallest way to express the refusal is one more optional parameter on Job, cancel, which is false unless a test asks for it. Existing calls pass the form, the button name and at most a file, so they compile unchanged and take the same Save or Open path. A separate helper for refusing would have to repeat the timer, the scan for dialogs and the stopping of the timer, only to differ in which button it presses.

I considered letting a null file mean refusal, since file is already optional. That would be a poor signal. The summary on Job says a dump is saved to file when one is given, so a null there already means that the dump is not to be saved at all. Opening the save dialog and then leaving it is a different course of action, and it needs its own word.

When refusing, I still type the path before pressing Cancel. It is closer to what a person does, and it makes the file check worth something. If the dialog were left with an empty name, a handler that ignored the result would have no known path to write to, and looking for the file would prove little. With the name typed in, a faulty handler has a definite place to write, and the test looks exactly there.

The choice of button stays in the same expression. With cancel false, the predicate accepts Save or Open, as it does at present. With cancel true, it accepts only a button whose text is Cancel. Single remains in use, so if the dialog had no such button, or two of them, the helper would raise an error and not press something arbitrary. Mono's dialog should carry a plain Cancel button beside the accepting one, and the lookup relies on that literal text just as the present one relies on Save and Open.

There is a trap in the return value. A file dialog never sets shown, so a click that opens only a file dialog gives null. A click that does nothing, for instance because the button is disabled, gives null as well. A test that merely expects null after a refusal would then pass without any dialog having been opened. For that reason Job remembers whether it pressed Cancel, and once the timer has stopped it fails with "no file dialog to cancel" if refusal was requested and never happened.

Take the download button with a fresh temporary path. Under the present lines Job types the path and presses Save, and the caller gets the texts of the last dialog recorded. With cancel set to true, the same call types the path, presses Cancel and, provided nothing else opens, returns null. If the button were disabled, the present call would quietly return null, while the refusing call would stop at the assertion. Without cancel that assertion is always satisfied, so ordinary calls gain no new way to fail.

The download case pins down three things. Refusing shows no message or progress dialog, the named file does not exist afterwards, and a second click in the same window, accepted this time, still reports success and produces a file that parses. The last step is there because a handler that disables something before showing its dialog and forgets to restore it would look fine on the first refusal. Expecting null also assumes that the handler asks for the file before it starts downloading; that is probably so, and the first run of the test settles it.

For the upload, the absence of a message is not enough, since the damage would be in the device. The test resets the switch to factory settings, prepares a binary file from the TwoBoards configuration, and reads the EEPROM before and after the window is used. Starting from the reset state is deliberate: if the device already held the same configuration as the file, an unwanted upload would leave no trace.

I compare whole sets of EEPROM rows instead of checking one or two known addresses. Checking that a particular value is missing would only catch an upload that reached that address, whereas equality catches any altered byte on either board. The console program may print other text around the dump, so a small helper, EepromRows, keeps only the lines shaped like a row, such as "01  014 :    [ 8B E7    00 00 ]". It also insists that at least one row was found, because two empty arrays would be equal and would prove nothing.

The dump case differs in that Job returns something even when the save is refused. The dump is itself a dialog whose text is recorded, and the file dialog opens on top of it without replacing that text. So the test expects non-empty text for each of the board, port and ATU dumps, and no file after each one. Going through all three costs a short loop and covers the possibility that they do not share the same save handling.

After the loop the ATU dump is saved properly to the same path, and the file has to be there. This plays the same role as the second click in the download case. It also guards the negative checks: if the path were unwritable, or the name never reached the dialog, the missing file would mean nothing, and the closing positive check would expose that. I only look for the file's existence here, as its content is a separate question from whether refusal is honoured.

The summary on Job has to change with it, because it says a file dialog takes file and that the method returns what the last dialog showed. I spell out the refusing answer, the failure when no file dialog turns up, and that file dialogs are not among the recorded ones. The last point is already true, but it becomes important once a test relies on null. The comment on the button press needs the Cancel case too. Nothing in the program itself has to change for any of this.

@@ -125,12 +125,15 @@
         /// <summary>
         /// Clicks the button and answers the dialogs it opens as a user does: a file dialog takes
         /// file, a progress dialog is closed with its OK once its job is over, a dump is saved to
-        /// file (when given) and closed, a message box is answered OK. Returns what the last of
-        /// them showed.
+        /// file (when given) and closed, a message box is answered OK. With cancel, file is still
+        /// typed into the file dialog but the dialog is left with its Cancel button, and a click
+        /// that opens no file dialog fails. Returns what the last of them showed, file dialogs
+        /// aside.
         /// </summary>
-        static string[] Job(MainForm form, string button, string file = null)
+        static string[] Job(MainForm form, string button, string file = null, bool cancel = false)
         {
             string[] shown = null;
+            bool cancelled = false;
             var seen = new System.Collections.Generic.List<Form>();
             // A Windows Forms timer ticks on the UI thread and keeps ticking inside the modal
             // loops that PerformClick enters. It can therefore answer dialogs that the click opens
@@ -172,9 +175,12 @@
                     else if (dialog.GetType().Name == "DialogForm")    // Mono's open and save file dialog
                     {
                         // Puts the path into the file dialog's plain editable combo box and
-                        // presses whichever of Save or Open it has.
+                        // presses whichever of Save or Open it has, or Cancel when asked to. The
+                        // path is typed in either case, so a job that ignores the cancelling has a
+                        // known file to act on and is caught.
                         dialog.Controls.OfType<ComboBox>().Single(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = file;
-                        dialog.Controls.OfType<Button>().Single(b => b.Text == "Save" || b.Text == "Open").PerformClick();
+                        dialog.Controls.OfType<Button>().Single(b => cancel ? b.Text == "Cancel" : (b.Text == "Save" || b.Text == "Open")).PerformClick();
+                        cancelled = cancel;
                     }
                     else
                     {
@@ -189,6 +195,8 @@
             // The timer stops when the click returns, even if it threw, so dialogs are answered
             // only while the click runs.
             try { Find<Button>(form, button).PerformClick(); } finally { timer.Stop(); }
+            // Without this, a button that does nothing at all would look like a cancelled job.
+            Assert.True(!cancel || cancelled, "no file dialog to cancel");
             // This is null if no dialog was recorded. With several dialogs only the last one's
             // texts remain, so callers index 0 for a dump or title and 1 for a message body.
             return shown;
@@ -317,6 +325,25 @@
         }
 
         [Fact]
+        public void G17_ACancelledFileDialogDownloadsNothing()
+        {
+            device.Run(TwoBoards);
+            Program(out output, "--if", "esw0", "-c", ConfigurationFile(TwoBoards));
+            string file = TempFile(".bin");
+            WithWindow(form =>
+            {
+                Choose(form);
+                // Neither a progress dialog nor a message follows the cancelled file dialog.
+                Assert.Null(Job(form, "btnDownloadToBinaryFile", file, cancel: true));
+                Assert.False(File.Exists(file));
+
+                // The button still does its job for a user who clicks it again.
+                Assert.Equal(Resources.msgDownloadingOk, Job(form, "btnDownloadToBinaryFile", file)[0]);
+                Until(() => File.Exists(file) && BinaryConfigurationHolder.LoadFromFile(file, x => { }) != null);
+            });
+        }
+
+        [Fact]
         public void G18_UploadsABinaryFile()
         {
             device.Run(TwoBoards);
@@ -333,6 +360,36 @@
             Program(out output, "--if", "esw0", "-ddde");
             Assert.Contains("01  1EC :    [ FF FF    56 31 ]", output);    // "V1"
             Assert.Contains("01  014 :    [ 8B E7    00 00 ]", output);
+        }
+
+        [Fact]
+        public void G18_ACancelledFileDialogUploadsNothing()
+        {
+            device.Run(TwoBoards);
+            string file = TempFile(".bin");
+            new BinaryConfigurationHolder(new RbswUserConfHolder(Configuration(TwoBoards))).SaveToFile(file, x => Assert.True(false, x));
+            // After the factory reset the device holds something other than the file, so an upload
+            // would show in the rows.
+            Program(out output, "--if", "esw0", "-f");
+            var before = EepromRows();
+            WithWindow(form =>
+            {
+                Choose(form);
+                Assert.Null(Job(form, "btnUploadFromBinaryFile", file, cancel: true));
+            });
+            Assert.Equal(before, EepromRows());
+        }
+
+        /// <summary>
+        /// The rows of the console's EEPROM dump, without any other text printed around them.
+        /// </summary>
+        string[] EepromRows()
+        {
+            Program(out output, "--if", "esw0", "-ddde");
+            // A row reads like "01  014 :    [ 8B E7    00 00 ]".
+            var rows = output.Split('\n').Where(x => x.Contains(" :    [ ")).ToArray();
+            Assert.NotEmpty(rows);
+            return rows;
         }
 
         [Fact]
@@ -362,6 +419,27 @@
         }
 
         [Fact]
+        public void G19_ACancelledFileDialogSavesNoDump()
+        {
+            device.Run(TwoBoards);
+            string file = TempFile(".rtf");
+            WithWindow(form =>
+            {
+                Choose(form);
+                foreach (string button in new[] { "btnDumpDeviceDiagBoard", "btnDumpDeviceDiagPorts", "btnDumpDeviceAtu" })
+                {
+                    // The dump itself is shown as usual; only saving it is given up.
+                    Assert.NotEmpty(Job(form, button, file, cancel: true)[0]);
+                    Assert.False(File.Exists(file), button);
+                }
+
+                // The same path takes a dump once the dialog is accepted.
+                Job(form, "btnDumpDeviceAtu", file);
+                Assert.True(File.Exists(file));
+            });
+        }
+
+        [Fact]
         public void UploadWithoutTheDeviceReportsInTheLog()
         {
             device.Run(OneBoard);
